The last view test checks four unrelated things in one long run: remote copies being muted, the grapple gun trailing a camera turn, the fast particles snapping back in front of the camera, and a remote hand target following its hand. When any step fails, the rest never run, and later checks depend on frames left over from earlier ones. Each behaviour should have its own case with its own setup. Gaps should be closed too: the local camera staying on, a turn back the other way, and a second move of the particles and the hand.

RemoteCopiesAreMutedAndTheViewModelMoves does its setup once, with Host() followed by Do("join\nframes 1"), and then runs through four separate behaviours in sequence. First it checks that the remote copy at "Player[connId=1]" has its Camera and AudioListener disabled and no PredictionPoint, while the local copy keeps its listener and prediction point. Next it runs 100 frames, turns the mouse 30 units and measures how far the grapple gun's forward vector trails the camera's. After that it moves FastParticles and expects it back at (0, 0, 3) one frame later. Last, it moves the remote right hand and checks the RightHandTarget position and rotation.

These four have nothing to do with each other, but they share one method. If the lag check fails, the particle and hand checks never run, and the report names only a method whose title mentions muting and the view model. The particle and hand checks also start 132 frames into a session that has already been turned by the mouse, and nothing in the test says whether that matters. I want each behaviour in its own [Fact], so a failure points at one thing and each case starts from a freshly hosted game. xUnit makes a new instance for each test, so SceneTest probably sets up a fresh scene each time.

All four cases need the same host-plus-join setup, and two of them need the remote player's path. I will move the path out of the method-local `remote` into a class-level `Remote` constant and add a small HostWithRemote helper that calls Host() and then Do("join\nframes 1"). That is the same setup as today. I keep the join in the view-model and particle cases, even though they only look at the local Body, because today's checks ran with a remote copy present. Dropping it would quietly change the conditions they were written under. The other choice is to repeat the two setup lines in every test. That is short, but then the connection index ends up spelled out in several places.

The muting case keeps all of its assertions. It also gains the check the comment already promises and the code leaves out: the local copy's Camera stays enabled. Today only the local AudioListener is asserted, so a change that switched off every camera would pass as long as the listener survived.

The view-model case keeps the settling check: after 100 frames, gun.localPosition.y must be above -0.3 + 0.0001. It also keeps the 30-unit turn, where the lag must exceed 0.05 after one frame and fall below a tenth of that within 30 frames. I add the mirror case: "mouse -30 0", one frame, then the same two bounds measured against the new gap. A follow that only smooths in one direction, or that clamps on a sign, would pass today and fail then. Vector3.Distance is never negative, so the same comparisons work for either turn.

The particles case gets its own test. It caches the FastParticles transform, moves it to 9 9 9 and expects (0, 0, 3) after one frame. Then it moves it again to -4 2 0 and expects (0, 0, 3) again. Today one move is checked. A reset that runs only once, or only in response to a particular offset, would pass that single check.

The hand case also stands alone. I look up the target before the first move, since it is a child of the hand and exists either way. Moving the hand to 5 6 7 must still put the target at exactly (5, 6, 7). A second move to -2 1 4 must put it at (-2, 1, 4), which shows it follows every move and did not just latch the first one. The rotation part stays word for word: turn the parent to Euler(30, 0, 0), run one frame, record the rotation, run another frame and expect it unchanged.

To take one input: under the present lines, "put …/RightHand 5 6 7" followed by one frame gives a target position of (5, 6, 7), and that is the only position checked. Under the new lines the same step still gives (5, 6, 7), and the follow-up to -2 1 4 must give (-2, 1, 4). For the gun, the present lines check a single gap above 0.05 after the 30-unit turn. The new lines check that gap and then a second one, measured after turning back by -30, which must also exceed 0.05 and fall below a tenth of itself within 30 frames.

The file's opening comment describes the suite as camera, audio and view-model motion. It needs to name the particles and the hand target as well, so I will reword it without touching the 50-frames-a-second note. The FPS tests stay as they are. No check is dropped or loosened: every existing assertion reappears in one of the new cases with the same bound. The method name changes, but test methods are not called from anywhere else.

@@ -1,6 +1,7 @@
 /*
- * Checks what is shown on screen: the FPS text, which refreshes on a half-second timer, and how
- * local and remote player copies differ in camera, audio and view-model motion. The frame counts
+ * Checks what is shown on screen: the FPS text, which refreshes on a half-second timer; how
+ * local and remote player copies differ in camera and audio; how the view model trails turns;
+ * and where the camera's particles and a remote hand's target are kept. The frame counts
  * assume 50 frames a second, as the 50 FPS text shows.
  */
 using TMPro;
@@ -9,6 +10,16 @@
 
 public class ViewTests : SceneTest
 {
+    const string Remote = "Player[connId=1]";
+
+    // Hosts a game and has a second player join, so each case sees the local copy (connId 0)
+    // beside a remote one (connId 1).
+    void HostWithRemote()
+    {
+        Host();
+        Do("join\nframes 1");
+    }
+
     [Fact]
     public void FpsTextShowsTheRateEveryHalfSecond()
     {
@@ -37,18 +48,23 @@
     }
 
     [Fact]
-    public void RemoteCopiesAreMutedAndTheViewModelMoves()
+    public void RemoteCopiesAreMutedWhileTheLocalCopyKeepsItsView()
     {
-        Host();
-        Do("join\nframes 1");
-        const string remote = "Player[connId=1]";
+        HostWithRemote();
         // The remote copy's camera and listener are off and it has no prediction point, while the
-        // local copy keeps them.
-        Assert.False(Get<Camera>(remote + "/Body/Camera").enabled);
-        Assert.False(Get<AudioListener>(remote + "/Body/Camera").enabled);
-        Assert.Null(Find(remote).transform.Find("PredictionPoint"));
+        // local copy keeps all three.
+        Assert.False(Get<Camera>(Remote + "/Body/Camera").enabled);
+        Assert.False(Get<AudioListener>(Remote + "/Body/Camera").enabled);
+        Assert.Null(Find(Remote).transform.Find("PredictionPoint"));
+        Assert.True(Get<Camera>(Body + "/Camera").enabled);
         Assert.True(Get<AudioListener>(Body + "/Camera").enabled);
         Assert.NotNull(Find("Player[connId=0]").transform.Find("PredictionPoint"));
+    }
+
+    [Fact]
+    public void ViewModelSettlesAndTrailsTurnsBothWays()
+    {
+        HostWithRemote();
         var gun = Find(Body + "/Camera/weaponHolder/GrappleGun").transform;
         var camera = Find(Body + "/Camera").transform;
         Do("frames 100");
@@ -60,14 +76,38 @@
         Assert.True(lag > 0.05f);
         Do("frames 30");
         Assert.True(Vector3.Distance(gun.forward, camera.forward) < lag / 10);
+        // Turning back the other way opens a gap of the same size class, and it closes as fast.
+        Do("mouse -30 0\nframes 1");
+        float back = Vector3.Distance(gun.forward, camera.forward);
+        Assert.True(back > 0.05f);
+        Do("frames 30");
+        Assert.True(Vector3.Distance(gun.forward, camera.forward) < back / 10);
+    }
+
+    [Fact]
+    public void FastParticlesReturnInFrontOfTheCamera()
+    {
+        HostWithRemote();
+        var particles = Find(Body + "/Camera/FastParticles").transform;
+        // FastParticles is put back 3 units in front of the camera one frame after being moved,
+        // each time it is moved.
         Do($"put {Body}/Camera/FastParticles 9 9 9\nframes 1");
-        // FastParticles is put back 3 units in front of the camera one frame after being moved.
-        Assert.Equal(new Vector3(0, 0, 3), Find(Body + "/Camera/FastParticles").transform.localPosition);
-        Do($"put {remote}/Body/RightArm/RightForeArm/RightHand 5 6 7\nframes 1");
-        var target = Find(remote + "/Body/RightArm/RightForeArm/RightHand/RightHandTarget").transform;
-        // The remote hand target follows its hand's position, and after the hand is turned its
-        // rotation settles within one frame and then holds.
+        Assert.Equal(new Vector3(0, 0, 3), particles.localPosition);
+        Do($"put {Body}/Camera/FastParticles -4 2 0\nframes 1");
+        Assert.Equal(new Vector3(0, 0, 3), particles.localPosition);
+    }
+
+    [Fact]
+    public void RemoteHandTargetFollowsItsHand()
+    {
+        HostWithRemote();
+        var target = Find(Remote + "/Body/RightArm/RightForeArm/RightHand/RightHandTarget").transform;
+        // The remote hand target follows its hand's position each time the hand moves, and after
+        // the hand is turned its rotation settles within one frame and then holds.
+        Do($"put {Remote}/Body/RightArm/RightForeArm/RightHand 5 6 7\nframes 1");
         Assert.Equal(new Vector3(5, 6, 7), target.position);
+        Do($"put {Remote}/Body/RightArm/RightForeArm/RightHand -2 1 4\nframes 1");
+        Assert.Equal(new Vector3(-2, 1, 4), target.position);
         target.parent.rotation = Quaternion.Euler(30, 0, 0);
         Do("frames 1");
         var grip = target.rotation;
